A growing plant stalls as soon as its tip gets walled in. Today every later step still tries random directions around the same dead tip, grows nothing, and waits another 0.15 seconds. The plant stays on the block field's wait list until all its steps are used up. The blind retries can also miss a free neighbour that does exist.

Plants should keep growing from an earlier cell of the same plant when the tip has no room. A plant that is fully enclosed should stop at once and leave the wait list, so nothing idles on it for no reason.

The coroutine works step by step. Each pass it decrements plantInfo.z, picks one of four orthogonal directions at random and checks whether that neighbour of the current tip is in view and EMPTY. If it is not, it draws a new direction and tries again until max runs out. The check runs for the first pick and then for each redraw while max is still above zero, so there are 20 checks at most. When they all fail, the step grows nothing, z is still used up, and the coroutine waits 0.15 seconds before trying the same tip again.

This goes wrong in two ways. First, once the tip is surrounded by solid cells, its own earlier plant cell, or the edge of the view, no later step can succeed. The plant has stopped, yet it burns its remaining steps at 0.15 seconds each and stays in BlockField.I.objectsToWait the whole time. Anything that waits on that list, such as the game's turn flow and the fault tests that check no Growgine is left in it, is held up for nothing.

Second, the search is blind. With exactly one free neighbour, each draw hits it with probability one in four, so all 20 checks miss with probability 0.75 to the 20th, roughly three in a thousand. That step is lost even though growth was possible. Brute force is the wrong tool with only four candidates.

My plan has three parts. First, the plant keeps its own list of grown cells in order, a stem whose last entry is the tip. Second, a small static helper returns the in-view EMPTY orthogonal neighbours of a cell, using the same IsInViewXY and GetCell checks in the same order as today, so GetCell is never asked about a cell outside the view. Third, each step walks the stem from the newest cell back to the oldest and stops at the first cell with at least one free neighbour. It grows into one of those neighbours at random and makes it the new tip.

If no cell on the stem has a free neighbour, the plant can never grow again. It sets z to zero, removes itself from objectsToWait and ends the coroutine right away, without the final wait.

I considered keeping the retry loop and only raising max or adding a fallback. Listing the free neighbours is simpler and exact: it always finds a free cell when one exists, and never wastes draws. I also considered jumping back to the start cell instead of the newest free one. Backtracking from the newest cell keeps the plant looking like a branching stalk near where it was last growing, not a fresh shoot at the root. I do not prune exhausted cells from the stem. Other game logic may clear blocks later and give an old cell room again, and the stem holds at most 13 cells, so a full scan each step costs nothing.

The orthogonal direction table moves from a local array built every pass to one static readonly field, in the same order, shared by the helper. plantInfo stays public with the same meaning: x and y are the current tip and z is the remaining steps. Its only change is that z can now drop to zero early when the plant is enclosed. GrowPlant and GrowNextPlant keep their signatures and behaviour, so the callers in the block field and the tests work as before. The stem is seeded in Start from plantInfo.x and plantInfo.y. That works because GrowPlant assigns plantInfo right after AddComponent, before Unity calls Start. The normal end, when z reaches zero after a successful growth, still removes the object and stops the coroutine in the same pass, as its comment says.

The file header and the short German tag above the class describe the brute-force walk from the last cell, so both need rewriting to describe the new growth and the early exit. The comment about 20 retries goes away with the loop it described.

Edge cases. The plant cells themselves have type PLANT, not EMPTY, so the plant never grows into itself and the stem holds no duplicates. If the very first growth step finds nothing free around the seed cell, the plant now leaves the wait list immediately instead of after about 9 to 12 idle waits. A tip at the border of the view simply has fewer candidates. Random picks now come from a list of one to four entries, so the direction distribution changes slightly, but any in-view empty neighbour is equally likely, which is what the old code aimed for.

Example one: a seed in a pocket whose only empty neighbour is directly above it, with solid cells around that one. Today, step one grows upward. Every later step finds the new tip blocked on all four sides, fails its 20 checks and waits, so the plant stays in objectsToWait for all remaining steps. With the new logic, step two finds neither the tip nor the seed with a free neighbour. It sets z to zero and leaves the wait list at once, having grown the same two cells.

Example two: the tip is walled in, but the seed still has an empty cell to its left. Today the plant never reaches that cell. With the new logic, the next step backtracks along the stem, grows into that cell and continues the walk from there.

A test should pin down three things. A plant stamped in a fully enclosed spot must leave objectsToWait without waiting out its steps. A plant whose tip is walled in but whose earlier cells have room must still grow the full number of cells when space allows. No plant cell may ever be placed outside the view or on a non-empty cell.

@@ -1,21 +1,29 @@
 /*
  * Grows a plant as a random walk of plant cells on the block grid. GrowPlant stamps the first cell
- * and attaches a Growgine whose plantInfo holds the current cell in x and y and the remaining
+ * and attaches a Growgine whose plantInfo holds the current tip in x and y and the remaining
  * steps in z. On Start the component adds its object to BlockField.I.objectsToWait and runs a
- * coroutine. Every 0.15 seconds the coroutine tries to place one more plant cell next to the last
- * one, and it takes the object off the wait list once z reaches zero.
+ * coroutine. Every 0.15 seconds the coroutine places one more plant cell on a random empty
+ * neighbour of the tip, or of the newest earlier cell that still has one when the tip is walled
+ * in. It takes the object off the wait list once z reaches zero, or as soon as no cell of the
+ * plant has an empty in-view neighbour left.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // wachsende Pflanzen
-// bruteforce random
+// zufälliger freier Nachbar, sonst zurück am Stiel
 // implementiert WAIT
 
 public class Growgine : MonoBehaviour
 {
     public Vector3 plantInfo;
+
+    // Every cell this plant has grown, oldest first; the last entry is the tip.
+    List<Vector2> stem = new List<Vector2>();
+
+    // The four entries are the orthogonal neighbours in grid steps.
+    static readonly int[,] dirs = new int[,] { { 0, -1 }, { 0, 1 }, { -1, 0 }, { 1, 0 } };
 
     public static void GrowPlant(int gx, int gy)
     {        
@@ -39,8 +47,25 @@
         return block;
     }
 
+    // Collects the in-view empty cells orthogonally next to (gx, gy).
+    static List<Vector2> GetFreeNeighbours(int gx, int gy)
+    {
+        var free = new List<Vector2>();
+        for (int d = 0; d < dirs.GetLength(0); d++)
+        {
+            int nx = gx + dirs[d, 0];
+            int ny = gy + dirs[d, 1];
+            if (BlockField.IsInViewXY(nx, ny) && BlockLevel.GetCell(nx, ny).type == BLOCK_TYPE.EMPTY)
+            {
+                free.Add(new Vector2(nx, ny));
+            }
+        }
+        return free;
+    }
+
     void Start()
     {
+        stem.Add(new Vector2(plantInfo.x, plantInfo.y));
         BlockField.I.objectsToWait.Add(this.gameObject);
         StartCoroutine("GrowNextPlantUpdate");
     }
@@ -54,36 +79,28 @@
         while (plantInfo.z > 0)
         {
             plantInfo.z--;
-            bool search = true;
-            // The four entries are the orthogonal neighbours in grid steps, and r picks one of
-            // them at random.
-            int[,] dirs = new int[,] { { 0, -1 }, { 0, 1 }, { -1, 0 }, { 1, 0 } };
-            int r = UnityEngine.Random.Range(0, dirs.GetLength(0));
-            Vector2 pos = new Vector2(plantInfo.x + dirs[r, 0], plantInfo.y + dirs[r, 1]);
-            // The walk allows 20 retries with new random directions; if none hits an in-view empty
-            // cell, this step grows nothing but still counted against z.
-            int max = 20;
+            // Grow from the tip if it still has room; otherwise step back along the stem to the
+            // newest cell that does, so a walled-in tip does not waste the step.
+            List<Vector2> free = new List<Vector2>();
+            for (int i = stem.Count - 1; i >= 0 && free.Count == 0; i--)
+            {
+                free = GetFreeNeighbours((int)stem[i].x, (int)stem[i].y);
+            }
 
-            while (search)
+            if (free.Count == 0)
             {
-                if (BlockField.IsInViewXY((int)pos.x, (int)pos.y) && BlockLevel.GetCell((int)pos.x, (int)pos.y).type == BLOCK_TYPE.EMPTY)
-                {
-                    GrowNextPlant((int)pos.x, (int)pos.y);
-                    plantInfo.x = pos.x;
-                    plantInfo.y = pos.y;
-                    search = false;
-                }
-                else
-                {
-                    r = UnityEngine.Random.Range(0, dirs.GetLength(0));
-                    pos = new Vector2(plantInfo.x + dirs[r, 0], plantInfo.y + dirs[r, 1]);
+                // No cell of the plant touches an in-view empty cell, so it stops growing and
+                // leaves objectsToWait at once instead of idling through its remaining steps.
+                plantInfo.z = 0;
+                BlockField.I.objectsToWait.Remove(this.gameObject);
+                yield break;
+            }
 
-                    if (--max <= 0)
-                    {
-                        search = false;
-                    }
-                }
-            }
+            Vector2 pos = free[UnityEngine.Random.Range(0, free.Count)];
+            GrowNextPlant((int)pos.x, (int)pos.y);
+            plantInfo.x = pos.x;
+            plantInfo.y = pos.y;
+            stem.Add(pos);
 
             // When the last step is used, the object leaves objectsToWait in the same pass that
             // grew the final cell.
